The tree test for moving, indenting and dragging items checks only what the list view shows. It never checks that the report underneath was rearranged the same way, so a handler could reorder the list while the report kept the old order or indents, and the test would still pass. Each rearrangement should also confirm the report's order, indents and item text.

In MovesIndentsAndDropsFollowTheTreeRules, every rearrangement is checked through Shape, which reads the ListView items' Text and IndentCount. After the move up it expects "C0 A0 B1". After indenting right it expects "C0 A1 B2", then "C0 A0 B1" after indenting left, and "A0 B1 C0" after the drop. The report itself, Current(form).works, is looked at only once, through works[0].check. What gets saved is the report, not the list view. If a handler reorders the list but leaves the works order or indent_count stale, the test still passes. The item-editing test already guards against this by comparing the works list with the list view after a delete. The tree test is where rearranging happens most, and it has no such comparison.

Take the move up as an example. Today, if the list shows "C0 A0 B1" but works still reads "A0 B1 C0", every assertion passes. With a comparison on works, the test expects "C0 A0 B1" there as well and fails on the stale order. After indenting right, the report should read "C0 A1 B2". That catches a handler that changes the list item's IndentCount but never writes indent_count back for A and its child B.

I will add a small helper next to Shape. It writes the works the same way: the work name followed by indent_count, joined by spaces. Each check then states the same expected string twice, once for the list and once for the report. The delete test builds this same string inline. I could switch it to the helper, but that test already works, and I keep the change to the tree test. A helper is better than repeating the inline Select four times in one test body.

Order and indent alone would not catch a handler that moves names but leaves each item's other data behind. A's text "a" is the only non-empty text in the report, so it makes a good marker. After the move up, works[1] should be A with "a". After the drop back to "A0 B1 C0", works[0] should again be A with "a". The works[0].check assertion after indenting right stays exactly as it is.

The drag part also needs care. The rejected drag only calls DragOver, so there is nothing new to check there. I leave that part alone rather than guess what a DragDrop with no insertion mark should do. The accepted drop is a real change to the tree, so the report comparison and the text check go right after its Shape assertion. No existing assertion is removed or loosened. Each new one only adds the requirement that the report stays in step with what the list shows.

@@ -46,6 +46,11 @@
         /// report built by Open.
         /// </summary>
         static string Shape(MainForm form) => string.Join(" ", List(form).Items.Cast<ListViewItem>().Select(i => i.Text + i.IndentCount));
+        /// <summary>
+        /// The report's works written the same way as Shape, as the name followed by indent_count,
+        /// so the report can be compared with the list view after the tree is rearranged.
+        /// </summary>
+        static string Tree(MainForm form) => string.Join(" ", Current(form).works.Select(w => w.work + w.indent_count));
 
         static void Select(MainForm form, int index)
         {
@@ -161,13 +166,19 @@
                 // Moving C above A gives "C0 A0 B1", because A moves together with its child B.
                 FormDriver.Click(form, "btn_move_up_Click");
                 Assert.Equal("C0 A0 B1", Shape(form));
+                // The report's works are reordered along with the list, and A keeps its text "a".
+                Assert.Equal("C0 A0 B1", Tree(form));
+                Assert.Equal("a", Current(form).works[1].detail);
                 Select(form, 1);
                 FormDriver.Click(form, "btn_indent_right_Click");
                 // Indenting A makes it a child of C, and B follows one level deeper.
                 Assert.Equal("C0 A1 B2", Shape(form));
+                // The new indents are written back to the report for A and its child B.
+                Assert.Equal("C0 A1 B2", Tree(form));
                 Assert.True(Current(form).works[0].check);
                 FormDriver.Click(form, "btn_indent_left_Click");
                 Assert.Equal("C0 A0 B1", Shape(form));
+                Assert.Equal("C0 A0 B1", Tree(form));
 
                 // B (a child of A) may not be dropped above its parent; C may go after A's block.
                 ListView list = List(form);
@@ -191,6 +202,9 @@
                 Assert.Equal(2, list.InsertionMark.Index);
                 FormDriver.Call(form, "listview_work_DragDrop", list, drag);
                 Assert.Equal("A0 B1 C0", Shape(form));
+                // The drop rearranges the report as well, and A's text moves with A.
+                Assert.Equal("A0 B1 C0", Tree(form));
+                Assert.Equal("a", Current(form).works[0].detail);
             }
         }
 
